When the mail client is chosen for UTF-8 support, only the machine-wide default is considered. A user who has picked a different default mail client for their own account gets strings encoded for a client that may not be the one that opens. Accented or non-Latin text in the subject, body, recipient name or attachment paths can then arrive garbled or lose characters. The encoding should follow the current user's own default mail client, including one registered for that user alone, and use the machine-wide default when the user has made no choice.

CheckUTF8Support decides whether the strings of a message go out as UTF-8 or in the system default encoding. It takes the name of the default mail client from the default value of SOFTWARE\Clients\Mail and then looks up SupportUTF8 in the subkey with that name. Both reads start from Registry.LocalMachine, so the answer always describes the machine-wide default client.

Windows also keeps a per-user default under the same path in the current user's hive, and a user who changes their mail client normally changes that one. Simple MAPI hands the message to the user's default when there is one. So the check can ask one client about UTF-8 while another client receives the bytes. That is the cause: the lookup ignores the hive that takes precedence.

Take a user whose own default is Client A, with no SupportUTF8 value anywhere, on a machine whose default is Client B, with SupportUTF8 set to 1. The present lines read only Client B, find an int that is not zero and return true. A subject containing "é" is then encoded as the two bytes C3 A9. Client A makes no claim to understand that, and if it reads the bytes as Windows-1252 it shows "Ã©". With the new lines the name is Client A, both lookups of SupportUTF8 give null, the result is false, and on a Windows-1252 system "é" goes out as the single byte E9.

The opposite case does harm too. If the user's Client A declares SupportUTF8 as 1 and the machine's Client B declares nothing, the present lines return false. A Cyrillic subject on a Western system then goes through an encoding that has no such characters, and they typically become question marks before the client ever sees them. With the new lines the value 1 is found for Client A, the result is true, and the text survives.

I fix this in the lookup and leave the way Send uses the answer alone. The rule in Send is sound: UTF-8 only on major version 6 or later and only when the client allows it. Always sending UTF-8 would be simpler, but it would break every client that makes no claim, which is exactly what the registry check protects against. Always using the default encoding would lose characters for the clients that can do better.

The name comes first. GetDefaultMailClient reads the default value under Registry.CurrentUser and turns to Registry.LocalMachine only when that gives null or an empty string. The key often exists for a user without any choice being recorded in it, so an empty name has to count as no choice and not as a client with no name. For a user who has never chosen, the machine's client is still the one consulted.

The second question is where the client itself is registered. Naming a client in the user's hive does not mean its subkey lives there: most clients are installed for the whole machine, while some register for a single user. So I look for SupportUTF8 under the user's subkey first and then under the machine's subkey for the same name. Reading it only from the hive that supplied the name would miss the most common combination, a per-user choice of a machine-wide client.

The fallback for SupportUTF8 depends on the value being absent, not on the subkey being absent. A user subkey can exist for other reasons and say nothing about UTF-8, and then the machine entry should still be heard. If the user's entry says 0 and the machine's says 1, the value 0 is present, so it wins and the result is false. That is the more specific statement and I want it respected.

A user's default can also name a client that is no longer registered in either hive. Both reads then give null and the result is false, so the system default encoding is used. I considered asking the machine's default client in that case, but that would again answer for a client nobody picked. The default encoding is the safer guess, because a client needs no special support to read it.

The present code is a deep nest of key and null checks, and repeating it for a second hive would double it. One small reader that opens a subkey under a given root and returns null when the key is missing serves both the client name and SupportUTF8. It disposes each key with using, as the present code does. The path becomes one constant, because the two hives use the same one and a typo in either would go unnoticed behind the catch.

The test for a non-zero int, uint, long or ulong moves to IsNonZeroInteger with its rules intact. A string "1" still counts as unsupported, and null gives false because none of the type tests match. I do not want to loosen this at the same time, since what counts as a claim is a separate question from whose claim is read.

The empty catch stays around the whole lookup. A registry read that fails should not stop someone from sending a message, and false is the established answer. It now covers the user's hive as well, so a failure there also gives false without going on to the machine's hive. A user's own hive is rarely unreadable, so I accept that and avoid a second layer of exception handling.

For callers nothing changes in how Send is called. WpfExceptionHandler passes an address, a name, a subject, the error report text, attachments and IntPtr.Zero, and that call compiles as before. What it may notice is the encoding chosen for a user whose default client differs from the machine's, or who has a SupportUTF8 entry of their own for the same client. The comments that speak of the registered client or of HKLM alone also need to describe the new order, or they would mislead the next reader.

A test has to control both hives, so it is probably a manual check or one run under a prepared test account. It should pin down five cases: no user choice, where the machine's client decides; a user choice registered machine-wide; a user choice registered only for that user; a user value of 0 against a machine value of 1; and a user choice registered nowhere, which gives the default encoding. Checking a subject and an attachment path with non-ASCII characters in each case covers what people would actually see.

@@ -3,8 +3,8 @@
  * one To recipient, a subject, a body and file attachments. Every string and structure is copied
  * into unmanaged memory. Each pointer is recorded in one list and freed in the finally block,
  * whether the call succeeds or fails. Strings are encoded as UTF-8 or in the system default
- * encoding, depending on the OS version and on whether the registered mail client claims UTF-8
- * support. A non-zero result is raised as a MapiException.
+ * encoding, depending on the OS version and on whether the current user's default mail client
+ * claims UTF-8 support. A non-zero result is raised as a MapiException.
  */
 using System;
 using System.Text;
@@ -18,6 +18,10 @@
 {
 	internal static class MapiMailSender
 	{
+		// The same path is used under HKCU and HKLM. Its default value names the default mail
+		// client, and each registered client has a subkey of its own.
+		private const string MailClientsKey = "SOFTWARE\\Clients\\Mail";
+
         internal static void Send(string mailToAddress, string mailToName, string mailSubject, string mailText, IList<string> attachments, IntPtr windowHandle)
 		{
 			if (string.IsNullOrEmpty(mailToAddress))
@@ -34,9 +38,9 @@
 			message.nRecipCount = 1;
 
 			Encoding encoding;
-			// UTF-8 is chosen only on Windows major version 6 or later when the client's registry
-			// entry allows it. Putting the UTF-8 code page in ulReserved marks the strings as
-			// UTF-8.
+			// UTF-8 is chosen only on Windows major version 6 or later when the registry entry of
+			// the user's default mail client allows it. Putting the UTF-8 code page in ulReserved
+			// marks the strings as UTF-8.
 			if (Environment.OSVersion.Version.Major >= 6 && CheckUTF8Support())
 			{
 				encoding = Encoding.UTF8;
@@ -130,62 +134,85 @@
 		}
 
 		/// <summary>
-		/// Reads the default mail client's name from the default value of
-		/// HKLM\SOFTWARE\Clients\Mail, then reads SupportUTF8 from that client's subkey.
+		/// Tells whether the current user's default mail client claims UTF-8 support. SupportUTF8
+		/// is read from the client's subkey of SOFTWARE\Clients\Mail, under HKCU first and then,
+		/// if the value is absent there, under HKLM.
 		/// </summary>
 		private static bool CheckUTF8Support()
 		{
 			try
 			{
-				RegistryKey lmKey = Registry.LocalMachine;
-				using (RegistryKey mailClient = lmKey.OpenSubKey("SOFTWARE\\Clients\\Mail", false))
+				string appName = GetDefaultMailClient();
+
+				if (!string.IsNullOrEmpty(appName))
 				{
-					if (mailClient != null)
-					{
-						string appName = mailClient.GetValue(string.Empty) as string;
-
-						if (!string.IsNullOrEmpty(appName))
-						{
-							using (RegistryKey app = lmKey.OpenSubKey("SOFTWARE\\Clients\\Mail\\" + appName, false))
-							{
-								if (app != null)
-								{
-									object value = app.GetValue("SupportUTF8");
-
-									if (value != null)
-									{
-										// DWORD registry values come back as int and QWORD values
-										// as long. Any non-zero integer counts as supported, while
-										// other value types count as unsupported.
-										if (value is int && (int)value != 0)
-										{
-											return true;
-										}
-										else if (value is uint && (uint)value != 0)
-										{
-											return true;
-										}
-										else if (value is long && (long)value != 0)
-										{
-											return true;
-										}
-										else if (value is ulong && (ulong)value != 0)
-										{
-											return true;
-										}
-									}
-								}
-							}
-						}
-					}
+					string appKey = MailClientsKey + "\\" + appName;
+
+					// The client chosen by the user may be registered for that user alone or for
+					// the whole machine, whichever hive its name came from.
+					object value = ReadRegistryValue(Registry.CurrentUser, appKey, "SupportUTF8");
+
+					if (value == null)
+						value = ReadRegistryValue(Registry.LocalMachine, appKey, "SupportUTF8");
+
+					return IsNonZeroInteger(value);
 				}
 			}
 			catch
 			{
 			}
 
-			// A missing key, an empty client name, a zero or non-integer value, or any exception
-			// raised while reading gives false.
+			// No default client in either hive, or any exception raised while reading, gives false.
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name of the default mail client. The current user's own choice takes
+		/// precedence, and the machine-wide default is used when the user has made none. The
+		/// result is null or empty if neither is set.
+		/// </summary>
+		private static string GetDefaultMailClient()
+		{
+			string appName = ReadRegistryValue(Registry.CurrentUser, MailClientsKey, string.Empty) as string;
+
+			if (string.IsNullOrEmpty(appName))
+				appName = ReadRegistryValue(Registry.LocalMachine, MailClientsKey, string.Empty) as string;
+
+			return appName;
+		}
+
+		/// <summary>
+		/// Reads one value below the given root key. A missing key or value gives null.
+		/// </summary>
+		private static object ReadRegistryValue(RegistryKey root, string subKeyName, string valueName)
+		{
+			using (RegistryKey key = root.OpenSubKey(subKeyName, false))
+			{
+				if (key == null)
+					return null;
+
+				return key.GetValue(valueName);
+			}
+		}
+
+		/// <summary>
+		/// DWORD registry values come back as int and QWORD values as long. Any non-zero integer
+		/// gives true, while null and other value types give false.
+		/// </summary>
+		private static bool IsNonZeroInteger(object value)
+		{
+			if (value is int)
+				return (int)value != 0;
+
+			if (value is uint)
+				return (uint)value != 0;
+
+			if (value is long)
+				return (long)value != 0;
+
+			if (value is ulong)
+				return (ulong)value != 0;
+
 			return false;
 		}
 	}
